An editor can commit a move or rotation through Rebuild, but it has no way to abandon one. While the user drags, the sound source item already takes the new values, so pressing Escape mid-drag can only leave the item where it happens to be. We want the view model to let its host cancel the edits made since the last Rebuild. Position, orientation and a track direction that the rotation switched should all go back. Listeners should get a drag-stage notice for what was restored, and the host should learn whether there was anything to cancel. Rebuild behaves as before.

The view model writes edits straight through. When the layout position changes, OnPositionChanged copies MinX, MaxX and Tolerance into the item's End and sets pendingStage to Stage.Middle. The rotation handler does the equivalent work for orientation. There is no staging area, so the item carries the dragged values before anybody decides to keep them.

The only decision the class offers is Rebuild, which ends by calling Commit on the item. Nothing in these lines remembers where the item stood beforehand, and the handlers overwrite the old values as they go. A host that wants to honour Escape would have to keep its own copy of the state and push it back through the layout, which it should not need to know how to do.

So I need two things: a record of the state before the first edit, and a public method that puts it back. I call the method CancelDrag and place it right after Rebuild, since the two are the ways a drag can end. It returns a bool so that a host can let the key press through when there was nothing to cancel.

The awkward part is finding the earlier state. By the time a Changed handler runs, the layout already holds the new value, so reading the layout there is too late. The first source placement still describes the old state, provided I read it before the handler touches End or Start. That is why RememberPosition and RememberOrientation are the first calls in their handlers. The placement is probably also what seeds the layout in the first place, so I apply the same quarter-turn conversion when I read it.

I considered taking the snapshot whenever the layout is refreshed from the placements. I reject that because placements probably change as a result of our own drag notices, so a refresh in the middle of a drag would overwrite the good snapshot with a dragged value. Capturing once, on the first edit, and ignoring later calls while a snapshot exists avoids this.

I keep each snapshot as a System.Action that restores it, with null meaning that this part has not been edited. The converted translation and frame are computed up front and held by the closure, so later changes to the placement do not reach them. Two separate actions matter: if only the position moved, cancelling leaves the orientation entirely alone and does not push it through the angle handling again.

Restoring goes through the layout with the handlers still attached. Assigning the old translation raises Changed, OnPositionChanged copies it into End, and the item and the layout agree without a second write path. The rotation works the same way through OnRotationChanged. Since the snapshots are still set at that moment, the handlers' own Remember calls return at once and do not capture the dragged state as a new starting point.

There is one side effect to undo besides the coordinates. A rotation switches an editable source's track direction from Single to Nearest. If cancelling put back the angles but left Nearest, the item would still differ from what the user started with. RememberOrientation therefore notes whether the direction was Single, and the restore sets it back after assigning the orientation, because the assignment runs the same switching code again. Any other direction is never written.

Notification needs some care. pendingStage holds one value, so restoring both parts through the handlers leaves only the stage set last, and relying on the timer would lose the position notice. CancelDrag instead gathers the Option flags for the parts it restored, resets pendingStage to Stage.Initial and sends a single notice itself, with a null sender and the Drag stage. It forgets the snapshots before sending, so a listener that edits the layout in response starts a fresh record.

Take a placement that converts to MinX 1, MaxX 2 and Tolerance 3, dragged so that MinX becomes 5. Today End becomes (5, 2, 3), and the class has nothing that brings 1 back. With the new code the handler first stores (1, 2, 3), then writes (5, 2, 3). Further moves to 6 or 7 leave the stored value alone. CancelDrag assigns (1, 2, 3), End follows, listeners get PositionChanged, and the call returns true. A second call finds both actions null and returns false without a notice.

For a second case, take an editable source whose track is Single and which the user both moves and rotates. Now the track ends up as Nearest and stays there. With the change, CancelDrag restores position and orientation, sets the track to Single and sends PositionChanged, AzimuthChanged and TiltChanged together in one notice. If the user calls Rebuild first, the snapshots are dropped after Commit, and cancelling does nothing.

There are limits. If the placement store is empty when an edit arrives, there is nothing to remember, so I use FirstOrDefault and skip the snapshot, and the edit itself goes ahead as it does now. An orientation that already breaks the item's muted and solo constraints will probably come back constrained, since it passes through the normal handler. It also still has to be checked that hosts call Rebuild at the end of every drag they keep; otherwise a later cancel would reach back over several drags.

Compatibility looks simple. Provider derives from EditorViewModel, and it gains one inherited public method while no existing signature changes. Rebuild sends the same notice and commits as before, and only clears the private snapshots afterwards. The comment on pendingStage has to mention that CancelDrag now resets it too, and the header should say that a drag can be cancelled.

Tests should pin down that several moves followed by CancelDrag return End to the values before the first move, not the one before last. They should also cover a position-only cancel that raises no angle flags, a combined cancel that sends exactly one notice, and the track going back to Single. Finally, CancelDrag should return false on a fresh view model, after Rebuild, and on a second call in a row.

@@ -5,7 +5,8 @@
  * HandleBinding entry. Edits to the layout's position or orientation are written back to the
  * item's End and Start and recorded as a pending stage. A 20 ms timer turns that stage into a drag
  * notification. Placement property changes flow the other way through SyncLayout, which detaches
- * the layout handlers while it writes so its own updates do not echo back.
+ * the layout handlers while it writes so its own updates do not echo back. The state before the
+ * first edit is remembered until Rebuild commits it, so CancelDrag can put it back.
  */
 using System;
 using System.Linq;
@@ -62,9 +63,18 @@
         private string lastName;
         /// <summary>
         /// Written by the position and rotation handlers and consumed, then reset to Initial, by
-        /// OnTimerTick.
+        /// OnTimerTick. CancelDrag also resets it, because it sends its own notice.
         /// </summary>
         private Stage pendingStage = Stage.Initial;
+        /// <summary>
+        /// Puts the layout position back to its value before the first position edit since the last
+        /// Rebuild or CancelDrag; null while there is no such edit.
+        /// </summary>
+        private System.Action restorePosition;
+        /// <summary>
+        /// Same as restorePosition for the orientation, including the track direction.
+        /// </summary>
+        private System.Action restoreOrientation;
         /// <summary>
         /// The sample equal to soundSource.Origin; it gets the focus frame instead of an entry and
         /// both are cleared when it is removed.
@@ -116,6 +126,44 @@
         {
             soundSource.OnProjectChanged(this, Option.PositionChanged | Option.HeightChanged, focus.ProjectChangedStage.FromGUI);
             soundSource.Commit();
+            // The committed state is the one the next drag starts from.
+            ForgetDragStart();
+        }
+
+        /// <summary>
+        /// Abandons the position and orientation edits made since the last Rebuild or CancelDrag and
+        /// sends one Drag notice for the parts that were restored. Returns false, without a notice,
+        /// when there is nothing to cancel.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (restorePosition == null && restoreOrientation == null)
+            {
+                return false;
+            }
+            Option changes = default(Option);
+            // The layout handlers stay attached here, so they write the old values to End and Start.
+            if (restorePosition != null)
+            {
+                restorePosition();
+                changes |= Option.PositionChanged;
+            }
+            if (restoreOrientation != null)
+            {
+                restoreOrientation();
+                changes |= Option.AzimuthChanged | Option.TiltChanged;
+            }
+            // Cleared before the notice, so an edit made by a listener counts as a new drag.
+            ForgetDragStart();
+            pendingStage = Stage.Initial;
+            soundSource.OnProjectChanged(null, changes, focus.ProjectChangedStage.Drag);
+            return true;
+        }
+
+        private void ForgetDragStart()
+        {
+            restorePosition = null;
+            restoreOrientation = null;
         }
 
         public s4soas.SearchPhase Theme => (s4soas.SearchPhase)3;
@@ -238,6 +286,8 @@
         /// </summary>
         private void OnPositionChanged()
         {
+            // Must run before End is written, while the placement still has the old position.
+            RememberPosition();
             soundSource.End.X = layout.Position.MinX;
             soundSource.End.Y = layout.Position.MaxX;
             soundSource.End.Z = layout.Position.Tolerance;
@@ -251,6 +301,8 @@
         /// </summary>
         private void OnRotationChanged()
         {
+            // Must run before Start and the track direction are written.
+            RememberOrientation();
             var converter = new Paths.RotationDecomposer();
             var angles = converter.DecomposeRotation(layout.Orientation);
             HorVerRotation rotation;
@@ -302,7 +354,7 @@
 
         /// <summary>
         /// For editable sources, a track direction of Single is switched to Nearest whenever the
-        /// rotation changes. Other directions are left as they are.
+        /// rotation changes. Other directions are left as they are. CancelDrag puts Single back.
         /// </summary>
         private void UpdateTrackDirection()
         {
@@ -313,6 +365,54 @@
             var editable = (IEditableSoundSource)soundSource;
             if (editable.Track.Direction == Direction.Single)
                 editable.Track.Direction = Direction.Nearest;
+        }
+
+        /// <summary>
+        /// Keeps the first placement's position as the one CancelDrag returns to. Later edits of the
+        /// same drag leave it alone. Without a placement there is nothing to remember.
+        /// </summary>
+        private void RememberPosition()
+        {
+            if (restorePosition != null)
+            {
+                return;
+            }
+            var placement = sources.GetItems().FirstOrDefault();
+            if (placement == null)
+            {
+                return;
+            }
+            var translation = new Translation(placement.Position.RotateQuarterCcw().ToVector());
+            restorePosition = () => layout.Position.CopyFrom(translation);
+        }
+
+        /// <summary>
+        /// Counterpart of RememberPosition for the orientation. It also notes a Single track
+        /// direction, which UpdateTrackDirection is about to switch.
+        /// </summary>
+        private void RememberOrientation()
+        {
+            if (restoreOrientation != null)
+            {
+                return;
+            }
+            var placement = sources.GetItems().FirstOrDefault();
+            if (placement == null)
+            {
+                return;
+            }
+            var frame = placement.Orientation.ToFrame().RotateFrameCcw();
+            var editable = soundSource as IEditableSoundSource;
+            bool wasSingle = editable != null && editable.Track.Direction == Direction.Single;
+            restoreOrientation = () =>
+            {
+                layout.Orientation.Assign(frame);
+                // Last, because the assignment runs UpdateTrackDirection again.
+                if (wasSingle)
+                {
+                    editable.Track.Direction = Direction.Single;
+                }
+            };
         }
 
         private static double ToDegrees(double radians)
